When a ship is destroyed during its killing spree, the spree's stop effect always plays, just as for a spree that ends normally. Designers should be able to turn it off per ship for destruction only, so it doesn't compete with the ship's destruction. Existing ships must behave as before.

OnSpawnableDestroyed checks that the destroyed Spawnable is this very object and then calls OnKillingSpreeEnded. That method plays m_KillingSpreeStopEffect, stops the loop instance and clears m_IsOnKillingSpree, with no knowledge of why the spree ended. A ship that blows up therefore gets the same flourish as one whose spree simply runs out. The only lever today is the effect field itself, and leaving m_KillingSpreeStopEffect unassigned would lose the effect for ordinary endings as well.

I want a public bool beside the effect fields, since that is where this component is already configured, with true as its default so that ships which never set it keep the present result. Returning early from OnSpawnableDestroyed when the option is off would be shorter, but wrong: the loop would not be stopped there and the flag would stay set. The choice has to cover the stop effect alone, so the shared ending moves into a method that takes a bool. OnKillingSpreeEnded keeps its empty parameter list, because it is probably registered as a message listener and the signature has to match; it always asks for the effect.

Take a ship with m_IsOnKillingSpree true that is destroyed. Under the present lines the stop effect plays, the loop stops and the flag becomes false. With the option on, all three still happen. With it off, the loop stops and the flag becomes false, but no stop effect plays. A ship with the flag false does nothing in either case.

Order matters in one case: if an ordinary end message reaches the ship before its destruction does, the stop effect plays whatever the option says, because at that point the spree ended normally. Whether the server sends one on death still has to be checked. Tests should pin down destruction with the option on and off, an ordinary end with it off, and that an end message after destruction stays silent. PanelPlayerPreview only fetches this component to destroy it, so it is unaffected.

@@ -15,6 +15,12 @@
     public BasicEffect m_KillingSpreeStartEffect;
     public BasicEffect m_KillingSpreeStopEffect;
     public BasicEffect m_KillingSpreeEffect;
+
+    /// <summary>
+    /// Whether the stop effect is also played when the spree ends because this spawnable is
+    /// destroyed. The loop effect is stopped either way.
+    /// </summary>
+    public bool m_PlayStopEffectWhenDestroyed = true;
 
     /// <summary>
     /// Guards the effects: the loop instance starts only while this is false and stops only while
@@ -40,7 +46,7 @@
     {
         // Instance IDs are compared so that only this object's own destruction ends its spree.
         if(null != Spawnable && Spawnable.GetInstanceID() == gameObject.GetInstanceID())
-            OnKillingSpreeEnded();
+            EndKillingSpree(m_PlayStopEffectWhenDestroyed);
     }
 
     [RPC]
@@ -60,10 +66,17 @@
     }
     private void OnKillingSpreeEnded()
     {
+        EndKillingSpree(true);
+    }
+    private void EndKillingSpree(bool PlayStopEffect)
+    {
         if(m_IsOnKillingSpree)
         {
-            // The stop effect is played once and its instance is not kept.
-            BasicEffect.PlayEffect(gameObject, m_KillingSpreeStopEffect, null, false, -2, false);
+            if(PlayStopEffect)
+            {
+                // The stop effect is played once and its instance is not kept.
+                BasicEffect.PlayEffect(gameObject, m_KillingSpreeStopEffect, null, false, -2, false);
+            }
             BasicEffect.StopEffect(ref m_KillingSpreeEffectInstance);
             
             m_IsOnKillingSpree = false;
